A pending switch can be decided by the wrong reference object. When `Run(GameObject)` is called again before an earlier delay has ended, the earlier switch checks the newly passed object instead of the one it was started with. For example, a plate with a player on it can still let its door close because a second, empty plate was passed in the meantime. Each scheduled switch should judge the reference object it was scheduled with, while that object's tracker state at the end of the delay still decides. Everything else should behave as it does now.

Today `ActiveObject` takes only the delay. After the wait it reads the `refer` field and asks that object's `TriggerTracker` whether `PlayerOn` or `CloneOn` is set. `Run(GameObject refee)` writes `refer` and then starts a new coroutine. Its own summary says overlapping calls each apply the lists after their own delay. But every running coroutine reads the same field once its wait ends, so the most recent `Run(refee)` silently retargets all switches still pending. The doc comment on `ActiveObject` even says `refer` is read after the wait, and that timing is the cause.

Take a concrete case with `seconds` at 1. `Run(a)` is called at time 0 and `Run(b)` at 0.5. At time 1 a player stands on `a` and nobody is on `b`. With the present lines, the first coroutine wakes at 1, reads `refer`, finds `b`, sees both flags false and switches the lists, even though its own trigger is occupied. The second coroutine at 1.5 switches them again. With the new lines, the first coroutine holds on to `a`, sees `PlayerOn` true and changes nothing. The second checks `b` at 1.5 and switches. The lists end up switched in both versions, but only the new version respects the occupied trigger at time 1.

The fix is to capture the reference at scheduling time. `ActiveObject` gets a second parameter for the reference object. `Start` passes `refer`, `Run()` passes `refer` as it stands at the call, and `Run(GameObject refee)` keeps assigning `refer = refee` and passes `refee`. The field keeps its meaning: it is still what `Run()` and `Start` use, and it still holds the last object passed in. Callers that set `refer` through `Run` and then check it still see the same object. The tracker is still read only after the wait, so the state at the end of the delay still decides, as the header comment promises.

I considered queuing the references or cancelling earlier coroutines when a new `Run` arrives. Both change what overlapping calls do, and the summary on `Run` already says each call applies the lists after its own delay. Passing the object into the coroutine is the smallest change that makes that promise true. It also matches how the delay is already handled: `seconds` is passed in as `sec` when scheduling, not read after the wait.

While I am in the body of `ActiveObject`, the two branches duplicate the same pair of loops word for word. I fold them into one decision: `apply` starts true, and if a reference is present it becomes the negation of either flag. The loops then run once under `if (apply)`. This is part of the same fix, because the reference check is the only thing that differs between the branches. Having a single copy means the captured reference is consulted in exactly one place. I also fetch the `TriggerTracker` once instead of twice. The trailing `yield return null` stays, so the coroutine's frame behaviour is unchanged.

Edge cases follow. A reference passed in and then destroyed during the delay compares equal to null under Unity's operator, so the switch then happens unconditionally. That is the same as when the field pointed at a destroyed object before. A reference without a `TriggerTracker` still throws, as the comment says it must carry one. I keep that behaviour deliberately rather than slipping in a guard. Null entries in `prefabON` and `prefabOFF` are still skipped, and the `Length > 0` checks stay as they are.

One visible difference goes beyond overlapping `Run` calls. Code that changes `refer` directly while a switch is pending no longer affects that switch, because `Start` and `Run()` capture the field's value when they schedule. That is the intended consequence. Code that sets `refer` first and then calls `Run()`, which is how `Start` and the action wiring probably use it, behaves exactly as before. I have to rewrite the summary on `ActiveObject` because it would otherwise be false, and I extend the one on `Run` to say that each call checks its own reference.

A test should call `Run(a)` and then `Run(b)` before the delay expires, with `a`'s tracker reporting `PlayerOn` and `b`'s clear. It should assert that nothing has switched once the first delay ends and that the lists switch after the second. A second case should keep the existing sequence of `Run(sender)` followed by `Run()` and confirm that both still gate on the sender's tracker. A third should check that with no reference the lists switch unconditionally, including null entries being skipped.

@@ -16,7 +16,7 @@
         // When active is false, Start does nothing and the switch waits for a Run call.
         if (active == true)
         {
-            StartCoroutine(ActiveObject(seconds));
+            StartCoroutine(ActiveObject(seconds, refer));
         }
 	}
 	public GameObject[] prefabON;
@@ -25,42 +25,22 @@
     public bool active;
     public GameObject refer;
     /// <summary>
-    /// refer is read after the wait, so the tracker's state at the end of the delay decides; the
-    /// reference object must carry a TriggerTracker.
+    /// The reference object is fixed when the switch is scheduled, so a later Run with another
+    /// object does not change a pending switch. Its tracker is still read after the wait, so the
+    /// tracker's state at the end of the delay decides; the reference object must carry a TriggerTracker.
     /// </summary>
-    IEnumerator ActiveObject(float sec)
+    IEnumerator ActiveObject(float sec, GameObject reference)
     {
         yield return new WaitForSeconds(sec);
-        if (refer != null)
+        // With no reference object, both lists are applied with no condition.
+        bool apply = true;
+        if (reference != null)
         {
-            if (!refer.GetComponent<TriggerTracker>().PlayerOn && !refer.GetComponent<TriggerTracker>().CloneOn)
-            {
-                if (prefabON.Length > 0)
-                {
-                    for (int i = 0; i < prefabON.Length; i++)
-                    {
-                        if (prefabON[i] != null)
-                        {
-                            prefabON[i].SetActive(true);
-                        }
-                    }
-                }
-                if (prefabOFF.Length > 0)
-                {
-                    for (int i = 0; i < prefabOFF.Length; i++)
-                    {
-                        if (prefabOFF[i] != null)
-                        {
-                            prefabOFF[i].SetActive(false);
-                        }
-                    }
-                }
-
-            }
+            TriggerTracker tracker = reference.GetComponent<TriggerTracker>();
+            apply = !tracker.PlayerOn && !tracker.CloneOn;
         }
-        else
+        if (apply)
         {
-            // With no reference object, both lists are applied with no condition.
             if (prefabON.Length > 0)
             {
                 for (int i = 0; i < prefabON.Length; i++)
@@ -87,15 +67,15 @@
     public float seconds = 0.1f;
     /// <summary>
     /// Each call starts a separate coroutine, so overlapping calls each apply the lists after their
-    /// own delay.
+    /// own delay, each checking the reference object it was scheduled with.
     /// </summary>
     public void Run(GameObject refee)
     {
         refer = refee;
-        StartCoroutine(ActiveObject(seconds));
+        StartCoroutine(ActiveObject(seconds, refee));
     }
     public void Run()
     {
-        StartCoroutine(ActiveObject(seconds));  
+        StartCoroutine(ActiveObject(seconds, refer));  
     }
 }
